The printer identity's Gender takes whatever value the session assigns, including a number that matches no MachineGender member. Code that reads it can then meet a gender that is neither a real one nor UnknownGender, and handle it wrongly. A value that MachineGender does not define should read back as UnknownGender, without an exception. Defined genders and the initial UnknownGender must stay as they are.

Gender is an auto-property that starts as MachineGender.UnknownGender and is set when the session learns the gender from the printer. Its setter stores anything. MachineGender is, judging by its use, a plain enum, and C# lets any number of the underlying type be cast to an enum. If the session casts a raw value from the printer, which it probably does, a newer or misbehaving printer could leave a number here that has no name. The type already has a member for "we do not know", yet such a number does not end up there. A reader comparing with UnknownGender concludes the gender is known, and a switch over the real members falls through.

I want the property itself to guarantee that what it hands out is a defined member. The other place would be wherever the session does the assignment, but the controller keeps this object in more than one field, _CallbackSink and _PrinterIdentity, and a check at each assignment is easy to miss. Throwing from the setter is the other obvious choice. I reject it because an unfamiliar gender is no reason to break a session when UnknownGender describes the situation exactly, and callers do not expect this assignment to fail.

Take a number that no member has; suppose 99 is one. Today, assigning (MachineGender)99 makes Gender return 99, and a comparison with UnknownGender is false. With the check, Enum.IsDefined says no, the setter stores UnknownGender, and the comparison is true. Assigning a defined member gives that same member back both before and after, and an object whose Gender was never set still reports UnknownGender, because the backing field starts with it.

One case needs a decision: a good gender was learned earlier and an undefined one arrives later. I could ignore the bad value and keep the old one, but then the property would go on asserting something the latest information does not support. Falling back to UnknownGender is more honest, and it makes the result depend only on the last assignment. The remaining risk is MachineGender being a flags enum, since Enum.IsDefined rejects combinations that have no name of their own. A gender is hardly a set of flags, but the declaration should be checked before this goes in. The cost of the lookup does not matter for a value that is probably set about once per session.

Enum needs the System namespace, so a using directive comes with it. The property keeps its name, type and public setter, so existing callers compile unchanged, and its summary has to state the new rule. A test should pin down four things: a fresh object reports UnknownGender, every value from Enum.GetValues round-trips, an undefined number reads back as UnknownGender without throwing, and an undefined number assigned after a defined one also gives UnknownGender.

@@ -1,3 +1,4 @@
+using System;
 using App;
 using SoloCommon;
 
@@ -91,9 +92,29 @@
             get { return ResourceStrings.Get(21844); }
         }
 
+        // always a member that MachineGender defines
+        private MachineGender _Gender = MachineGender.UnknownGender;
+
         /// <summary>
-        /// The printer's gender, set when the session learns it from the printer.
+        /// The printer's gender, set when the session learns it from the printer. A value that
+        /// MachineGender does not define is kept as UnknownGender, whatever was set before it, so
+        /// a reader only ever sees a defined gender.
         /// </summary>
-        public MachineGender Gender { get; set; } = MachineGender.UnknownGender;
+        public MachineGender Gender
+        {
+            get { return _Gender; }
+            set { _Gender = DefinedOrUnknown(value); }
+        }
+
+        // an enum variable can hold a number that none of the enum's members has
+        private static MachineGender DefinedOrUnknown(MachineGender gender)
+        {
+            if (Enum.IsDefined(typeof(MachineGender), gender))
+            {
+                return gender;
+            }
+
+            return MachineGender.UnknownGender;
+        }
     }
 }
